Analog-output signal exports can end up half applied. If adding a list of destinations hits a clash, the earlier ones stay registered. If arming fails partway, the routes already made stay connected. If a disconnect fails while stopping or clearing everything, the remaining destinations are never tried, and a failed clear keeps even the released ones on record. A list add and an arm should take effect completely or, as far as the driver allows, not at all. Stop and clear-all should try every destination, then report the first error. After a failed clear-all, only destinations still connected should remain registered.

Four operations in this class work through several destinations: the list form of Add, ClearAll, Arm and Reset. All four share a weakness: they act on one destination at a time and throw at the first problem, with no regard for what has already happened or what has not been tried yet. The caller gets an exception, but the map and the device are left in a state that the exception says nothing about.

The list form of Add is the easiest to see. It checks a destination and inserts it in the same pass, and its own comment admits that a clash at a later index leaves the earlier ones added. Say the map already holds D2 and someone adds the list D1, D2. Today D1 goes in, D2 throws, and the map now holds D1 as well. If the caller corrects the list to D1, D3 and tries again, that throws too, this time over D1, which the caller never knowingly kept.

I want the check to finish before anything is written. The new code gathers the list into a local pending dictionary while looking each destination up in both the map and pending, and only then copies the entries over. With the same input, the exception for D2 is the same but D1 is not in the map, so the corrected list D1, D3 succeeds. Looking only in the map would be wrong, because a destination listed twice would pass the check and then fail inside Dictionary.Add with a different exception. Using pending as well keeps the existing exception and its text, including the name of the source, since pending holds the same source.ToString() value that the map would have held by then.

Arm has the more serious version of the problem, because it touches hardware. It routes each destination and throws on the first non-zero result. With D1, D2 and D3 mapped and the driver refusing D2, D1 stays connected after the exception. The AO task calls Arm and Reset, and I know of nothing that guarantees a Reset after a failed Arm. That would have to be checked in the task, and I would rather this class not depend on it.

So Arm keeps a local list of the destinations it has routed in this call and, on failure, disconnects exactly those before throwing. In the example D1 is released, D2 was never connected, D3 was never attempted, and the caller gets D2's error code. I leave the refused destination out of the rollback, since the driver has just said it did not make that route. Names that do not parse are still skipped, and because nothing is routed for them they never enter the list.

The rollback can itself fail, and there I have to choose which error to report. The routing failure is the cause and the thing the caller can act on, so it wins and the rollback's result is deliberately ignored. I build the exception before the rollback starts, so that the message is fetched while that failure is still the latest thing the driver reported. GetErrorCodeMessage takes the code as its argument, so the order probably makes no difference, but it costs nothing. The guarantee is therefore best effort on the device side, and the comments should not promise more than that.

Reset and ClearAll need the opposite policy. Undoing a teardown by reconnecting signals makes no sense; what matters is releasing as much as possible. Take D1, D2, D3 with the driver returning an error for D2. Under the present loops D1 is disconnected, the exception is thrown and D3 keeps carrying its signal even though the task is stopping. Under the new code D1 and D3 are both released and the exception still carries D2's code. If several fail, the first code is the one thrown, which is the code a caller gets today, because the destinations are tried in the same order.

ClearAll also has the map to think about. Today a failure skips Destination.Clear, so all three entries remain although D1 is already disconnected. The map then claims an export that has been dropped on the device, and D1 cannot be given a new source because it still counts as taken. With the new code, a failure drops the entries the driver did release, here D1 and D3, and leaves D2. A second ClearAll then concerns only D2. When everything succeeds the map is emptied by Destination.Clear exactly as before.

Reset must not share that last step. Its comment says it keeps the map so that the next start arms the exports again, and that has to hold after a failure as well. This is why the common loop does not touch the map itself: it returns the destinations that were released and hands back the first error through an out parameter. ClearAll uses both, Reset only the error, and the rollback in Arm neither. A flag telling the loop to remove entries would be shorter to call, but it would change Destination while its keys are being enumerated unless the keys were copied first.

I considered keeping a lasting record of which routes are live and disconnecting only those. It would save some driver calls, but it would also change when a disconnect is issued at all, for instance for a destination that is mapped but was never armed. The present loops send a disconnect for every mapped destination, and I have no ground in this code for deciding that some of those calls are unnecessary. A list that lives for one Arm call is enough to undo that call.

Signatures stay as they are, the Destination map keeps its type, and the driver exceptions are built in the same way, so the AO task's calls to Arm and Reset need no change. What a caller can notice is confined to failures: a rejected list adds nothing, a failed arm releases its own routes, and a failed stop or clear-all has tried everything. The header comment should state this, since it is the contract of the class, and the comments describing the old partial outcomes have to go.

Tests should pin down the list form first, as it needs no device: a clash at the last index leaves the map as it was, and a destination listed twice throws with nothing added. The other cases need a driver that can be made to refuse one destination, probably through a stand-in for the import layer. With the middle of three refused, Arm should disconnect only the first, Reset should attempt all three and keep three entries, and ClearAll should attempt all three and keep one. Each should throw the refused call's code.

@@ -5,6 +5,10 @@
  * driver to route it. Reset and ClearAll ask the driver to disconnect every mapped destination,
  * and Clear disconnects one. A destination carries one source at a time, while one source may go
  * to many destinations.
+ *
+ * When something fails partway, adding a list leaves the map untouched and Arm takes back the
+ * routes it has just made. Reset and ClearAll still try every destination, and only then throw
+ * the first error the driver returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +38,21 @@
 
         public void Add(AOSignalExportSource source, List<SignalExportDestination> destinations)
         {
-            // Entries are added one at a time, so a clash at a later index throws after the
-            // earlier destinations have already been added. A destination listed twice throws on
-            // its second occurrence.
+            // The whole list is checked before the map is touched, so a clash at any index adds
+            // nothing. A destination listed twice throws on its second occurrence.
+            var pending = new Dictionary<SignalExportDestination, string>();
             for (int i = 0; i < destinations.Count; i++)
             {
-                if (Destination.ContainsKey(destinations[i]))
+                string current;
+                if (Destination.TryGetValue(destinations[i], out current) || pending.TryGetValue(destinations[i], out current))
                 {
-                    throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[i]), Destination[destinations[i]]));
+                    throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[i]), current));
                 }
-                Destination.Add(destinations[i], source.ToString());
+                pending.Add(destinations[i], source.ToString());
+            }
+            foreach (var item in pending)
+            {
+                Destination.Add(item.Key, item.Value);
             }
         }
 
@@ -65,21 +74,25 @@
 
         public void ClearAll()
         {
-            // If a disconnect fails partway through, the exception skips the Clear below, so the
-            // whole map stays as it was.
-            foreach (var item in Destination.Keys)
+            int result;
+            var released = DisconnectEach(Destination.Keys, out result);
+            if (result != 0)
             {
-                int result = JY5500Import.ZALLENOR_DisconnectSignalRouting(devHandle.Handle, (int)item);
-                if (result != 0)
+                // Only the destinations the driver refused to release stay in the map, so the
+                // released ones can be assigned again and a retry concerns just the rest.
+                foreach (var item in released)
                 {
-                    throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+                    Destination.Remove(item);
                 }
+                throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
             }
             Destination.Clear();
         }
 
         internal void Arm()
         {
+            // The routes made by this call, so that a failure can take back exactly those.
+            var routed = new List<SignalExportDestination>();
             foreach (var item in Destination.Keys)
             {
                 AOSignalExportSource source;
@@ -88,26 +101,55 @@
 					int result = JY5500Import.ZALLENOR_SignalRouting(devHandle.Handle, (int)source, (int)item);
 					if (result != 0)
 					{
-						throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+						// The routing error is the one to report, so it is captured before the
+						// rollback and an error from the rollback itself is ignored.
+						var failure = new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+						int rollbackResult;
+						DisconnectEach(routed, out rollbackResult);
+						throw failure;
 					}
+					routed.Add(item);
                 }
             }
         }
 
         /// <summary>
         /// Called from the AO task's Stop; it removes every route but keeps the map, so the next
-        /// start arms the exports again.
+        /// start arms the exports again. A destination the driver refuses to release does not
+        /// keep the others connected; the first error is thrown once all have been tried.
         /// </summary>
         internal void Reset()
         {
-            foreach (var item in Destination.Keys)
+            int result;
+            DisconnectEach(Destination.Keys, out result);
+            if (result != 0)
+            {
+                throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+            }
+        }
+
+        /// <summary>
+        /// Asks the driver to disconnect every given destination, carrying on past failures.
+        /// Returns the destinations that were released; firstError is the first non-zero driver
+        /// result, or 0 if all succeeded. The map is left alone, so its keys can be passed in.
+        /// </summary>
+        private List<SignalExportDestination> DisconnectEach(IEnumerable<SignalExportDestination> destinations, out int firstError)
+        {
+            var released = new List<SignalExportDestination>();
+            firstError = 0;
+            foreach (var item in destinations)
             {
                 int result = JY5500Import.ZALLENOR_DisconnectSignalRouting(devHandle.Handle, (int)item);
-                if (result != 0)
+                if (result == 0)
                 {
-                    throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+                    released.Add(item);
+                }
+                else if (firstError == 0)
+                {
+                    firstError = result;
                 }
             }
+            return released;
         }
 
         internal AOSignalExport(JY5500Device _devHandle)
